The parse wrapper's public state cannot be trusted while work is running. During ParseAll, IsParsing drops to false as soon as one entry finishes, although more entries may follow. If parsing throws, IsParsing stays true after the call has ended. CurrentParser still names the previous entry's parser while the next one is being parsed. Anyone watching these properties is misled. IsParsing should be true for the whole of a call and false once it ends, even on an exception, and CurrentParser should name the parser at work. Parse results, retyping and exceptions must stay as they are.

IsParsing and CurrentParser are the two public properties through which this class says what it is doing. Both have real gaps. IsParsing is written by hand at the start and end of each parse method, and CurrentParser is assigned only after a parser has returned. Each works when a single entry parses cleanly and somebody looks afterwards, but not when somebody looks during the work or after a failure.

The clearest fault is in ParseAll. It raises IsParsing, then calls Parse for the entries it handles, and Parse manages the same flag as though it were always the outermost call. Parse sets it to true on the way in and to false on the way out. So the first entry that completes lowers the flag that ParseAll raised, while the loop is still in progress.

Take two entries that both need parsing, the first declared as an enum and the second as a struct, with text that fits those types. Under the present lines IsParsing goes true when ParseAll starts, false when the first entry finishes, true again when Parse begins the second, and false when that finishes. Under the new lines it goes true once and false once, with the whole pass in between.

The second fault is the exceptional path. Nothing in the three methods guards the reset, so if the scanner or a parser throws, control leaves before the assignment to false. The caller receives the exception, yet IsParsing remains true with no work going on. It stays that way until a later call completes or someone uses the public setter. I do not know which inputs make the parsers throw, but the flag should not depend on them never doing so.

CurrentParser lags by one entry. In the same two-entry example, while the struct text is being parsed under the present lines, CurrentParser still holds enumTextParser, because the assignment comes after the call to structTextParser.Parse. Under the new lines it already holds structTextParser when that parser starts. If that parser throws, the property names the one that failed instead of the one before it, which is also the more useful answer.

For the nested flag I first consider having Parse remember the old value of IsParsing and restore it at the end. That is compact, but the setter is public. Code that sets IsParsing to true itself before calling Parse finds it false afterwards today, and restoring would leave it true. I do not want to break that, so the wrapper needs its own knowledge of whether a ParseAll pass is under way.

A private boolean, parsingAll, is enough for that. ParseAll sets it before the loop and clears it in a finally block, and Parse ends by assigning its value to IsParsing. Called alone, Parse therefore leaves the flag false, as it does now. Called from ParseAll, it leaves it true, and ParseAll lowers it at the end. A depth counter would also work, but a missed or interleaved update could leave a counter wrong for good, whereas the boolean is set afresh by each pass.

Another route is to have ParseAll bypass Parse and call an inner method that never touches the flag. Parse is public and virtual, though, so a derived class may override it and rely on ParseAll going through that override. Keeping the this.Parse(dut) call preserves that extension point. An override that lowers IsParsing itself would still cause the old flicker, which is for that override to settle.

All three methods get try and finally instead of a plain trailing assignment, and none of them gets a catch. Exceptions have to reach the caller exactly as before; only the state left behind changes. When Parse throws inside ParseAll, its finally block assigns true because the pass is still unwinding, and then the outer finally clears both parsingAll and IsParsing. The caller therefore sees false by the time it handles the exception.

In the bulk methods the try block can take the place of the outer if, provided the parser checks join the test on datasList. The one difference is that DataTypeList is read before the parsers are checked, and the null-conditional access still covers a missing manager. No entry is parsed that was not parsed before, since the same four conditions must all hold before the loop starts.

In Parse, the missing-parser and null-dut cases become a return of false inside the try block. They still raise and lower the flag and still give false, so the result is the same. The branch that retypes a struct to an enum no longer needs its own reset ahead of its early return, because finally runs on that path too. That hand-written reset is the kind of duplicate that is easily forgotten when another return is introduced.

For CurrentParser, the wrapper runs a parser in six places, each pairing a Parse call with an assignment. Swapping the two lines six times would do, but the order matters and should be stated once. A small private method, RunParser, assigns CurrentParser and then returns what the parser returns. ParseAllByType goes on ignoring that result, and Parse goes on returning it. The retyping assignments to dut.BaseType still happen before the parser is started.

Some limits remain. While Parse scans the text to choose between the two kinds, no parser is at work yet, so CurrentParser still names the last one used; I say so in its comment. A base type that is neither enum nor struct leaves the property alone, as today. The class has no locking around this state, and I am not making overlapping calls from several threads safe. The header and property comments need to match the new meaning.

A test should use a derived class that overrides Parse, calls the base method and records IsParsing after each entry: with two entries to handle, ParseAll should record true twice, and the property should be false afterwards. Since the parser fields are protected, a derived class can also install a stub parser that records CurrentParser when it is invoked, and one that throws. After the throw, the exception should surface, IsParsing should be false, and a later standalone Parse should also end with it false.

@@ -3,8 +3,9 @@
  * text to an enum parser or a struct parser that share one DutScanner. ParseAllByType dispatches
  * on each entry's declared base type. ParseAll instead sends each entry through Parse, which scans
  * the text first and may replace the declared base type when the tokens point to the other kind.
- * Both bulk methods handle only entries whose IsValid is false. IsParsing is raised while a call
- * runs, and CurrentParser records the parser used last.
+ * Both bulk methods handle only entries whose IsValid is false. IsParsing stays raised until the
+ * outermost call ends, also when it ends with an exception, and CurrentParser names the parser at
+ * work or, when none is running, the one used last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,16 @@
         protected ITextParser structTextParser;
         protected ITextScanner dutScanner;
         protected IEnumerable<BaseType> baseTypeList;
-
+        /// <summary>
+        /// True while ParseAll walks the entries. Parse reads it to leave IsParsing raised when it
+        /// is only one step of that pass.
+        /// </summary>
+        private bool parsingAll;
+
+        /// <summary>
+        /// True from the start of a parse call until that call ends, normally or with an exception.
+        /// It does not drop between the entries of a bulk pass.
+        /// </summary>
         public bool IsParsing
         {
             get;
@@ -37,8 +47,9 @@
         }
 
         /// <summary>
-        /// Set to the parser used for the most recent entry. It keeps its old value when an entry
-        /// is skipped or no parser runs.
+        /// Set to the parser of an entry just before that parser starts, so it also names a parser
+        /// that throws. It keeps its old value while Parse scans the text to choose a parser, and
+        /// when an entry is skipped or no parser runs.
         /// </summary>
         public ITextParser CurrentParser
         {
@@ -78,10 +89,11 @@
         public virtual void ParseAllByType()
         {
             this.IsParsing = true;
-            if (enumTextParser != null && structTextParser != null )
+            try
             {
                 var datasList = dutManager?.DataTypeList;
-                if (datasList != null && datasList.Count != 0)
+                if (enumTextParser != null && structTextParser != null
+                    && datasList != null && datasList.Count != 0)
                 {
                     foreach (var dut in datasList)
                     {
@@ -93,20 +105,20 @@
                             // neither EnumType nor StructType is skipped.
                             if (dut.BaseType is EnumType)
                             {
-                                enumTextParser.Parse(dut.CodeSection, dut);
-                                CurrentParser = enumTextParser;
+                                RunParser(enumTextParser, dut);
                             }
                             else if (dut.BaseType is StructType)
                             {
-                                structTextParser.Parse(dut.CodeSection, dut);
-                                CurrentParser = structTextParser;
+                                RunParser(structTextParser, dut);
                             }
                         }
                     }
                 }
             }
-            this.IsParsing = false;
-
+            finally
+            {
+                this.IsParsing = false;
+            }
         }
 
         /// <summary>
@@ -115,10 +127,12 @@
         public virtual void ParseAll()
         {
             this.IsParsing = true;
-            if (enumTextParser != null && structTextParser != null)
+            parsingAll = true;
+            try
             {
                 var datasList = dutManager?.DataTypeList;
-                if (datasList != null && datasList.Count != 0)
+                if (enumTextParser != null && structTextParser != null
+                    && datasList != null && datasList.Count != 0)
                 {
                     foreach (var dut in datasList)
                     {
@@ -131,7 +145,11 @@
                     }
                 }
             }
-            this.IsParsing = false;
+            finally
+            {
+                parsingAll = false;
+                this.IsParsing = false;
+            }
         }
         /// <summary>
         ///依DataType中的type參考解析DUT中的text
@@ -142,8 +160,13 @@
         {
             bool result = false;
             this.IsParsing = true;
-            if (enumTextParser != null && structTextParser != null && dut != null)
-            {
+            try
+            {
+                if (enumTextParser == null || structTextParser == null || dut == null)
+                {
+                    return false;
+                }
+
                 // This scan only chooses between enum and struct; the chosen parser is then given
                 // the raw CodeSection.
                 var tokenList = dutScanner.Scan(dut.CodeSection);
@@ -157,13 +180,11 @@
                         // replaced with a new StructType before parsing, and the struct parser's
                         // result is returned.
                         dut.BaseType = new StructType();
-                        result = structTextParser.Parse(dut.CodeSection, dut);
-                        CurrentParser = structTextParser;
+                        result = RunParser(structTextParser, dut);
                     }
                     else
                     {
-                        result = enumTextParser.Parse(dut.CodeSection, dut);
-                        CurrentParser = enumTextParser;
+                        result = RunParser(enumTextParser, dut);
                     }
                 }
                 else if (dut.BaseType is StructType)
@@ -176,25 +197,33 @@
                         if (tokenList.Where(x => x.TokenType == (byte)DutTokenType.ENUM_NAME).Any())
                         {
                             dut.BaseType = new EnumType();
-                            result = enumTextParser.Parse(dut.CodeSection, dut);
-                            CurrentParser = enumTextParser;
-                            // This early return skips the reset at the end, so the flag is cleared
-                            // here.
-                            IsParsing = false;
-                            return result;
+                            return RunParser(enumTextParser, dut);
                         }
                     }
-                    result = structTextParser.Parse(dut.CodeSection, dut);
-                    CurrentParser = structTextParser;
+                    result = RunParser(structTextParser, dut);
                     
                 }
             }
                 
             
-            // Result stays false when the parsers or dut are null, or when the base type is
-            // neither enum nor struct.
-            this.IsParsing = false;
+            finally
+            {
+                // Within ParseAll the flag stays raised for the entries still to come; ParseAll
+                // lowers it when the whole pass ends.
+                this.IsParsing = parsingAll;
+            }
+            // Result stays false when the base type is neither enum nor struct.
             return result;
+        }
+
+        /// <summary>
+        /// Publishes the parser as CurrentParser before starting it on the entry's code text, and
+        /// returns that parser's result.
+        /// </summary>
+        private bool RunParser(ITextParser parser, DataType dut)
+        {
+            CurrentParser = parser;
+            return parser.Parse(dut.CodeSection, dut);
         }
     }
 }
